The test that makes many entities in the lobby and then removes them looks each shadow up on the client again while it is being removed. If some shadows are already gone from the client before the rest are flagged, the test can crash with a null reference although removal works. It should judge the very shadows that arrived, so that it fails only when one is not removed.

The last wait in this test asks, for each of the 300 entities in made, for Client.EntityManager.GetNetworkEntity(e.ID).IsFlaggedForRemoval. That goes through the client's entity manager on every evaluation, while the entities are on their way out of it. The second wait in the same test compares the result of the same lookup with null, so the lookup does have a "nothing there" answer. Once the client drops a flagged entity, that is probably the answer the last wait gets, and it reads a property on it without looking.

Whether this bites depends on how the Remove calls arrive. If all 300 are handled in one client update, every shadow is flagged and still registered, and the wait ends well. Suppose instead that the shadow of made[0] is flagged in one update and that of made[299] in a later one. By then the manager may already have let go of the first. TrueForAll starts at made[0], the lookup gives null, and the test ends in a NullReferenceException. With the shadows held from their arrival, shadows[0] is still the same object and reports its flag, the wait goes on until shadows[299] is flagged too, and then it passes.

So I want to collect the shadows while they arrive and keep them. A small helper, ShadowsOnClient, fills an array in the order of the entities it is given. It asks the manager only for slots that are still empty and finishes when none is left. That keeps the second wait as strict as it is today, since every entity must still turn up on the client, and the index links each shadow to its entity. The wait for the position (40, 50) can then read shadows[0] directly, so the check after the corrupt packet and the removal check speak of the same objects.

The shorter way would be to let a null lookup count as removed in the last condition. I do not want that: it would also accept a shadow that disappeared for some other reason, and the test would no longer insist that the flag was set on each one. Holding the references keeps that demand in full. It does rest on an entity keeping its flag after the manager has dropped it, which is probably so but should be checked against the entity code; if the flag were cleared, the wait would fail as an assertion and not pass wrongly.

The host side of the test stays as it is: the same calls to SetPosition and InvokeMethodOnNetworkShadows, in the same order. What the test must pin down is that all 300 entities get a shadow, that the first one follows its entity after the malformed packet, and that every one of those shadows ends up flagged, regardless of how many client updates the removals are spread over.

@@ -82,6 +82,24 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Steps both machines until the client has a shadow of every entity, and returns the shadows in the
+        /// order of the entities. Held this way they can still be checked once the client has dropped them.
+        /// </summary>
+        private Entity[] ShadowsOnClient(List<Entity> made)
+        {
+            var shadows = new Entity[made.Count];
+            StepUntil(() =>
+            {
+                for (int i = 0; i < shadows.Length; i++)
+                {
+                    if (shadows[i] == null) shadows[i] = Client.EntityManager.GetNetworkEntity(made[i].ID);
+                }
+                return Array.TrueForAll(shadows, s => s != null);
+            });
+            return shadows;
+        }
+
         /// <summary>The game runs the host's module; the joining module is made on the same game.</summary>
         private TestGame NewGame()
         {
@@ -197,7 +215,7 @@
                 var made = new List<Entity>();
                 for (int i = 0; i < 300; i++)
                     made.Add(Host.EntityFactory.Request(EntityTypeLibrary.GetType("PlayerSpawnPoint"), null, 0, true, true));
-                StepUntil(() => made.TrueForAll(e => Client.EntityManager.GetNetworkEntity(e.ID) != null));
+                var shadows = ShadowsOnClient(made);
 
                 // A sync packet whose record has no length ends there; later packets are read.
                 var corrupt = new PacketWriter();
@@ -206,10 +224,11 @@
                 corrupt.Write(made[0].ID);
                 ((LocalNetworkGamer)Local(Host).NetGamer).SendData(corrupt, SendDataOptions.ReliableInOrder);
                 made[0].SetPosition(new Vector2(40, 50));
-                StepUntil(() => Client.EntityManager.GetNetworkEntity(made[0].ID).Position == new Vector2(40, 50));
-
+                StepUntil(() => shadows[0].Position == new Vector2(40, 50));
+
+                // The removals may be spread over several updates, the first shadows gone before the last are flagged.
                 foreach (var e in made) e.InvokeMethodOnNetworkShadows("Remove");
-                StepUntil(() => made.TrueForAll(e => Client.EntityManager.GetNetworkEntity(e.ID).IsFlaggedForRemoval));
+                StepUntil(() => Array.TrueForAll(shadows, s => s.IsFlaggedForRemoval));
             }
         }
 
